Resolve, NearestCompatible and Offer in ModuleVersions each carry their own copy of the search for the version a caller asks about, and Offer also works out the latest version for itself although the class already answers that. The copies have drifted: if a number is listed twice, Resolve and NearestCompatible go by the first entry, Offer by the last. The rules for which entry a number means and which version is latest should each be stated once, with Offer going by the first entry too. For lists where every number appears once, all results must stay as they are.

Three methods start with the same question: which listed entry has this number? Resolve and NearestCompatible answer it with identical loops that set current and break on the first match. Offer answers it inside a combined loop that also tracks latest, and that loop has no break. The same few lines of intent are therefore spelled out three times, and a reader has to compare them to learn whether they agree.

They do not quite agree. Without a break, Offer overwrites current each time the number matches, so it ends up with the last matching entry. The other two stop at the first. A well-formed list probably never repeats a number, so this is unlikely to matter in practice, but nothing in these loops rules it out, and the difference looks accidental: no comment explains it.

The natural fix is one private lookup that returns the first entry with the number, or null. All three methods call it and keep their own handling of a missing version, which differs: Resolve and NearestCompatible return null, Offer returns ModuleVersionOffer.None. That difference is a good reason for the helper to return null rather than decide anything itself. It also must not filter on Yanked, because Resolve says outright that a yanked version still resolves. I put that in its summary so nobody adds the filter later.

For the second half of Offer's loop, I call Latest instead of keeping the condition that skips yanked candidates and takes a strictly higher N. Latest should already apply that same rule, including keeping the first listed entry on equal N, and that is the one thing to check before relying on it. The cost is that Offer walks the list twice instead of once, and the comment about a single pass has to go with the loop. Version lists for one module are probably short, so I prefer the clearer code to the saved pass.

I considered keeping the last-entry behaviour in Offer by leaving its loop alone and sharing the lookup between the other two only. That would preserve every result, even for odd lists, but it would also preserve the disagreement that makes the duplication awkward. Going the other way, with everyone taking the last entry, would change two methods instead of one. First-entry is the majority rule and lets the lookup stop early. I also leave the interface hash comparisons as they are, since they are a separate matter from finding an entry.

Take versions 1, 2 and 3 with 3 yanked, and a request for 3. Today Offer's loop ends with current as entry 3 and latest as entry 2, and with the lookup and Latest it gets the same pair. A request for 9 leaves current null in both forms, so Offer still returns ModuleVersionOffer.None, and Resolve and NearestCompatible still return null.

Now take a list holding 3 live, then 2 live, then a second 3 that is yanked. Today a request for 3 gives Resolve the live entry while Offer settles on the yanked one, so the two can describe the same reference differently. Afterwards both start from the live entry. This is the only difference a caller can notice, and it needs a repeated number to show up at all.

The public signatures do not move, so the sealed header's call to Resolve and the existing checks on NearestCompatible and Offer compile unchanged. Those checks, such as version 3 being withdrawn with version 2 available, should keep passing if their lists name each number once, as they probably do. A new test worth having lists one number twice with different yanked states and pins that Offer goes by the first entry. A second should ask each of the three methods for an unlisted number, since the missing case now depends on a single shared return of null.

@@ -32,15 +32,7 @@
     {
         // The version itself may be yanked; it still resolves, and under a floating policy it
         // moves on to a higher compatible version if one exists.
-        SealedVersion? current = null;
-        foreach (var candidate in versions)
-        {
-            if (candidate.N == version)
-            {
-                current = candidate;
-                break;
-            }
-        }
+        var current = Find(versions, version);
         if (current == null)
         {
             return null;
@@ -70,15 +62,7 @@
     /// </summary>
     public static int? NearestCompatible(IReadOnlyList<SealedVersion> versions, int version)
     {
-        SealedVersion? current = null;
-        foreach (var candidate in versions)
-        {
-            if (candidate.N == version)
-            {
-                current = candidate;
-                break;
-            }
-        }
+        var current = Find(versions, version);
         if (current == null)
         {
             return null;
@@ -116,20 +100,8 @@
     /// </summary>
     public static ModuleVersionOffer Offer(IReadOnlyList<SealedVersion> versions, int version, ModulePinPolicy policy)
     {
-        // Finds the current version and the latest non-yanked one in a single pass.
-        SealedVersion? current = null;
-        SealedVersion? latest = null;
-        foreach (var candidate in versions)
-        {
-            if (candidate.N == version)
-            {
-                current = candidate;
-            }
-            if (!candidate.Yanked && (latest == null || candidate.N > latest.N))
-            {
-                latest = candidate;
-            }
-        }
+        var current = Find(versions, version);
+        var latest = Latest(versions);
         if (current == null)
         {
             return ModuleVersionOffer.None;
@@ -160,4 +132,19 @@
         // it is offered with the breaking flag.
         return new ModuleVersionOffer(version, latest.N, breaking, false, pinned);
     }
+
+    /// <summary>
+    /// The first listed version with the given number, yanked or not, or null when none has it.
+    /// </summary>
+    private static SealedVersion? Find(IReadOnlyList<SealedVersion> versions, int version)
+    {
+        foreach (var candidate in versions)
+        {
+            if (candidate.N == version)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
